EvvitorSvg always enlarges the rendered area to at least 100 by 100, and whoever creates one has no say in it. A small diagram embedded as an icon or inline fragment therefore comes with empty space around it, and a caller that wants a larger minimum cannot ask for that either. Let callers choose the minimum width and height when they create the element from a diagram, with zero or less on a side meaning that side is never enlarged. Code that does not specify a minimum must keep compiling and keep the present 100 by 100 behaviour.

The floor on the image size sits in SaveImage, where two conditional expressions compare the clip width and height with the literal 100 and substitute 100 when the side is smaller. Nothing in that method or in the constructor's parameter list lets anyone influence the number. The constructor takes a token, a diagram, a render mode, a culture, properties and a log, and none of these is a size. The minimum is a reasonable default, but it is a presentation choice, and the code that embeds the SVG knows better what suits it.

The effect is easiest to see with small content. A clip area of 40 by 250 goes out today as 100 by 250, and one of 10 by 12 goes out as 100 by 100. Only Width and Height are assigned, so the rectangle's origin stays put and the added space falls on the right and at the bottom. For a standalone picture that is harmless. For something set inline beside text it is a visible gap that the caller cannot remove without altering the SVG text afterwards.

I want the minimum to be a SizeF given at construction. System.Drawing already supplies the RectangleF used here, so the type fits the values it is compared with and needs no new import. It also keeps width and height independent, just as the two existing comparisons are. A single number for both sides would be shorter, but it would rule out a wide, low strip, which is a likely shape for an inline fragment.

The value has to reach SaveImage, whose parameter list matches what the rendering side expects of a callback, so I should not add a parameter there. The options dictionary it receives looks like another route, but it is handed on to CreateDiagramRendererOptions, and I would have to check how that treats a key it does not know. A private readonly field is simpler: SaveImage is an instance method and can read it directly. It must be assigned before any rendering begins, so the assignment goes first in the constructor body, ahead of the canvas creation. A private field is also not something XmlSerializer writes, so the serialized element gains nothing.

For the public surface I prefer a second constructor to an optional parameter on the existing one. BpmlDefinitions creates the element with six arguments, and that call should go on binding to the same signature, including for assemblies that are already compiled. The six-argument constructor therefore stays and forwards to the new one with a default of 100 by 100. An optional SizeF could not carry that default anyway, because a non-empty struct value is not a compile-time constant. The parameterless constructor does no rendering, so it needs no minimum.

With the default, the results are the same as now: 40 by 250 still becomes 100 by 250, and a side of exactly 100 is still left alone because the comparison remains strictly less than. With a minimum of 16 by 16, the 40 by 250 area passes through as 40 by 250, and the 10 by 12 area becomes 16 by 16. With a minimum of 200 by 50, 40 by 250 becomes 200 by 250.

Zero or negative values need a defined meaning. A side with a non-negative length is never below zero, so the existing style of comparison already turns such a minimum into no enlargement, and I would document that instead of throwing. The consequence is that an empty diagram may then reach StandardDiagramRenderer.SaveImage with a zero-sized area. Whether that yields a useful SVG still has to be checked, but it can only happen to a caller who explicitly switches the floor off.

The summary on SaveImage names 100 by 100 as a fixed fact, so it has to describe the chosen minimum instead. Tests should pin three things: the six-argument constructor still yields at least 100 by 100 for a tiny diagram, a smaller minimum lets that diagram keep its own size, and a minimum with different width and height affects each side separately. That last case would catch the two sides being swapped, which a square minimum would hide.

@@ -29,6 +29,13 @@
 	public class EvvitorSvg : BpmlExtensionElement
 	{
 		/// <summary>
+		/// The minimum image area used when the caller does not choose one.
+		/// </summary>
+		private static readonly SizeF DefaultMinimumSize = new SizeF(100, 100);
+
+		private readonly SizeF minimumSize;
+
+		/// <summary>
 		/// Used by XmlSerializer, and Content starts as null.
 		/// </summary>
 		public EvvitorSvg()
@@ -36,8 +43,26 @@
 			this.Content = null;
 		}
 
+		/// <summary>
+		/// Renders the diagram with an image area of at least 100 by 100.
+		/// </summary>
 		public EvvitorSvg(ContextToken token, IDiagram diagram, string renderMode, CultureInfo culture, LegacyProperties props, IEventLog log )
+			: this(token, diagram, renderMode, culture, props, log, DefaultMinimumSize)
 		{
+		}
+
+		/// <summary>
+		/// Renders the diagram with an image area of at least the given size.
+		/// </summary>
+		/// <param name="minimumSize">
+		/// The smallest width and height of the image area, in the units of the clip area. The two
+		/// sides are independent, and a side of zero or less is never widened.
+		/// </param>
+		public EvvitorSvg(ContextToken token, IDiagram diagram, string renderMode, CultureInfo culture, LegacyProperties props, IEventLog log, SizeF minimumSize)
+		{
+			// SaveImage reads this while the diagram is being rendered, so it has to be set first.
+			this.minimumSize = minimumSize;
+
 			var canvas = CanvasFactory.CreateCanvas("SVG");
 
 			Stream svg;
@@ -62,16 +87,16 @@
 		public IDiagramLayoutControlling LayoutedDiagram { get; set; }
 
 		/// <summary>
-		/// Widens the clip area to at least 100 by 100 before saving. For example, a 40 by 250 area
-		/// becomes 100 by 250, while larger sizes pass through unchanged. RectangleF is a struct,
-		/// so only this local copy changes.
+		/// Widens the clip area to at least the minimum size before saving. For example, with the
+		/// default minimum of 100 by 100, a 40 by 250 area becomes 100 by 250, while larger sizes
+		/// pass through unchanged. RectangleF is a struct, so only this local copy changes.
 		/// </summary>
 		private void SaveImage(ICanvas canvas, Stream stream, float scaling, RectangleF clipBounds, IDiagram referenceDiagram, CultureInfo referenceCulture, SortedDictionary<string,object> options)
 		{
 			var opts = DiagramRendererFactory.CreateDiagramRendererOptions(null, options);
 
-			clipBounds.Width  = clipBounds.Width  < 100 ? 100 : clipBounds.Width;
-			clipBounds.Height = clipBounds.Height < 100 ? 100 : clipBounds.Height;
+			clipBounds.Width  = clipBounds.Width  < this.minimumSize.Width  ? this.minimumSize.Width  : clipBounds.Width;
+			clipBounds.Height = clipBounds.Height < this.minimumSize.Height ? this.minimumSize.Height : clipBounds.Height;
 
 			StandardDiagramRenderer.SaveImage(canvas, stream, scaling, clipBounds, referenceDiagram, referenceCulture, opts);
 		}
